Props161 carries its selectable options only as a raw array, so any code that has a label and needs the number behind it, or the reverse, must walk the array itself. That walk is easy to get wrong, because an option whose value was never filled in reads as 0, exactly like a genuine zero.

Let callers ask a Props161 for an option's value by its exact text and for its text by value, with a clear "no match" answer. Options without an assigned value must never match. Existing members, their types and the serialized shape must stay as they are.

Props161 holds its options in dataSource, an array of Datasource11, and each option is a pair of an int value and a string text. The class offers nothing beyond the array itself. Anyone who wants to turn a chosen label into the number it stands for has to write the loop, remember that the array may be null, and decide what to do when nothing fits. The comment on dataSource already hands that duty to callers, which suggests that the class is a better home for it.

The harder half of the problem sits in Datasource11. Its value is a plain auto-property of type int, and its own comment admits that an unset option reads as 0, the same as a real zero. A lookup built only on what is there today cannot be right in every case: with an option whose text is "Select" and whose value was never assigned, followed by one with value 0 and text "No", a search for 0 stops at "Select". No amount of care in the loop helps, because the information is gone by the time the getter runs.

So the option has to remember whether its value was assigned. The obvious route is to make value an int?, but that changes the type that other code may read, and an unset option would then probably be written out as null where it is 0 now. I keep the property as int and put a nullable field behind it. The getter returns the stored number or 0, so every present reader gets the same result, and the setter takes any int as before. A separate question, IsValueAssigned, exposes the difference to those who need it.

I make that question a method and not a bool property on purpose. These classes look like holders for structured data that a serializer fills and probably also writes, and a new public property with a getter would typically show up as an extra member in the output. Methods are left out by the usual serializers, so the data shape does not move. The same reasoning applies to the two lookups on Props161, FindOptionValue and FindOptionText.

For the result I use null as "no match". FindOptionValue returns int?, so a found 0 and a missing option cannot be confused, which is the very ambiguity I am trying to remove. FindOptionText returns a string, where null can also mean that the matching option has no text; for a caller that wants something to display the two amount to the same thing, and the comment says so.

Taking the example above, with "Select" unassigned and "No" set to 0: today both options report value 0 and nothing in the class tells them apart. With the new members, FindOptionText(0) passes over the first and gives "No", FindOptionValue("No") gives 0, and FindOptionValue("Select") gives null. Reading value directly on the first option still gives 0.

The edge cases are few. A null or empty dataSource means no match, and a null entry inside the array is skipped. Passing null as the text finds nothing, so it does not accidentally pair up with an option that lacks text. Comparison is exact, including case and spaces, since loosening it could pick the wrong option silently; if two options share a text or a value, the first one in array order that has an assigned value wins. The comment on dataSource has to be adjusted, because null now concerns only those who read the array directly, and the comment on value should point to the way of telling the two zeros apart.

A test should pin down the pair of an unassigned option and a real zero in both directions, and that assigning 0 explicitly counts as assigned. It should also cover null, empty and unmatched input, and the order rule for duplicates. It is also worth checking that serializing a Props161 with the project's own serializer yields the same members as before, with an unset value still written as 0.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Props161 gathers one entry's name, uiType, label and group with a required flag, an Info10
     /// holder and an array of Datasource11 options; reference members stay null until assigned.
+    /// Options can be looked up by text or by value through methods, which add no data members.
     /// </summary>
     public class Props161
     {
@@ -13,10 +14,45 @@
         public Info10 info { get; set; }
         public bool required { get; set; }
         /// <summary>
-        /// Options are a plain array, so callers must handle null as well as empty.
+        /// Options are a plain array, so callers that read it directly must handle null as well as
+        /// empty; FindOptionValue and FindOptionText treat both as having no match.
         /// </summary>
         public Datasource11[] dataSource { get; set; }
         public string addonTextAfter { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first option with exactly this text, or null when none matches.
+        /// Options whose value was never assigned are passed over, not reported as 0.
+        /// </summary>
+        public int? FindOptionValue(string text)
+        {
+            if (dataSource == null || text == null)
+                return null;
+
+            foreach (var option in dataSource)
+            {
+                if (option != null && option.IsValueAssigned() && option.text == text)
+                    return option.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first option assigned this value, or null when none matches
+        /// or the matching option has no text.
+        /// </summary>
+        public string FindOptionText(int value)
+        {
+            if (dataSource == null)
+                return null;
+
+            foreach (var option in dataSource)
+            {
+                if (option != null && option.IsValueAssigned() && option.value == value)
+                    return option.text;
+            }
+            return null;
+        }
     }
 
     public class Info10
@@ -27,9 +63,24 @@
     public class Datasource11
     {
         /// <summary>
-        /// Because value is an int, an unset option reads as 0, the same as a real zero.
+        /// Because value is an int, an unset option reads as 0, the same as a real zero;
+        /// IsValueAssigned tells the two apart.
         /// </summary>
-        public int value { get; set; }
+        public int value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+        private int? _value;
+
+        /// <summary>
+        /// True once value has been set, even to 0. A method, so serializers do not emit it.
+        /// </summary>
+        public bool IsValueAssigned()
+        {
+            return _value.HasValue;
+        }
+
         public string text { get; set; }
     }
 
